The float animation class is harder to read than its job warrants. Stepping, delaying, cancelling, easing, reporting values, repeating and finishing all sit in one deeply nested block, and the absence of an easing or a repeat condition is worked out again at every use. The end value is also stored although it only serves to derive the distance. Tidy this up so that a single pass can be read on its own and optional behaviour is settled once, when the animation is built. Callers must notice nothing: values, timing, cancellation, repeats and the finished callback stay as they are.

The present code puts a whole animation into one nest: a try block, a do loop for repeats, a for loop for the steps, and inside that the cancellation check, the delay, the easing and the callback. To answer a simple question such as what happens in one pass, I have to read past the repeat and cleanup logic that wraps it. The two loops answer different questions, and nothing in the structure says so apart from the comments.

The second awkwardness is how missing delegates are handled. With no easing, every step evaluates `_easing?.Invoke(s) ?? s`, which lifts the float to a nullable and then falls back to the input. With no repeat condition, the loop evaluates `_repeat?.Invoke() == true`, another lifted comparison. Both mean something simple, linear progress and a single pass, but the reader has to derive that from null handling. Neither field is reassigned during a pass, so the question has the same answer every time and belongs in the constructor.

The third is small. `_end` is kept as a field, yet its only reader is the assignment of `_distance`, and the value formula uses `_start` and `_distance`. Computing the distance straight from the constructor arguments gives the same number and leaves one less piece of state that seems to matter while the animation runs.

So I give one pass its own private method, `PlayPassAsync`, and leave the repeat loop and the finally block where they are. The outer part then reads as: play a pass, ask whether to repeat, and finish in any case. I could go further and split out the delay or the value calculation as well, but each is only a few lines and reads well in sequence inside the pass. Cutting there would scatter the comments about progress and easing without removing any real nesting.

For the delegates, the constructor substitutes an identity function for a missing easing and a function returning false for a missing repeat condition. The fields can then be called directly. I leave `_callback?.Invoke` and `_finished?.Invoke` alone: they return nothing, so the null-conditional call already says exactly what it means, and an empty stand-in would gain nothing.

Cancellation needs the most care. Today `ThrowIfCancellationRequested` or the cancelled `Task.Delay` throws directly inside the try block. Afterwards it throws inside the pass method, whose task ends as cancelled, and awaiting that task rethrows the OperationCanceledException within the same try. The finally block therefore still calls finished, and the outer task still ends as cancelled. An exception thrown by the callback or the easing travels the same way and still faults the task. The comment that mentions the finally block has to be reworded, because that block is no longer in the same method as the check. I use `ConfigureAwait(false)` on the new await, matching the existing delay.

As an example, take start 10, end 20, rate 16, length 250 and no easing. At i = 128 the present lines compute s = 0.512, fall back to t = 0.512 and report about 15.12. The new lines compute the same s, pass it through the identity function and report about 15.12 again. With an easing that squares its input, both give about 0.262 for the eased progress and report roughly 12.62. The last step is i = 240 in both, so linear progress ends at 0.96 and the final value is about 19.6, not 20. That may surprise someone, but it is existing behaviour and not something a restructuring should quietly alter.

The odd inputs keep their results too. The loop header and the `i > 0 && _rate > 0` condition are carried over as they stand, so the first step never waits and a rate of zero still never advances. When the length is smaller than the rate, a pass has just the step at i = 0 and completes without a delay; the repeat condition is then asked straight away, as now. An easing that overshoots still sends values beyond start or end, since nothing clamps them.

The constructor's parameters do not change, and neither does the way the animation is started, so the canvas note that awaits `AnimateAsync` with its various tokens and the scroller that constructs the class need no adjustment. A test should pin down the reported sequence with and without an easing, a single pass when no repeat condition is given, one extra pass when the condition returns true once and then false, and one call to finished both after normal completion and after cancellation during a delay.

@@ -12,7 +12,6 @@
     {
         private readonly Action<float> _callback;
         private readonly float _start;
-        private readonly float _end;
         private readonly Func<float, float> _easing;
         private readonly Action _finished;
         private readonly int _rate;
@@ -32,13 +31,14 @@
         {
             _callback = callback;
             _start = start;
-            _end = end;
-            _easing = easing;
+            // Without an easing, progress stays linear.
+            _easing = easing ?? (s => s);
             _finished = finished;
             _rate = rate;
             _length = length;
-            _repeat = repeat;
-            _distance = _end - _start;
+            // Without a repeat condition, the animation plays a single pass.
+            _repeat = repeat ?? (() => false);
+            _distance = end - start;
         }
 
         public Task AnimateAsync(CancellationToken cancellationToken)
@@ -49,28 +49,8 @@
                 {
                     do
                     {
-                        // Progress i advances by rate each step and stops at length. Every step
-                        // after the first waits rate milliseconds, so one pass lasts about length
-                        // milliseconds.
-                        for (var i = 0; i <= _length; i += _rate)
-                        {
-                            // Cancellation before a step or during its delay throws
-                            // OperationCanceledException, which ends the task as cancelled; the
-                            // finally block still calls finished.
-                            cancellationToken.ThrowIfCancellationRequested();
-                            if (i > 0 && _rate > 0)
-                            {
-                                await Task.Delay(_rate, cancellationToken).ConfigureAwait(false);
-                            }
-                            // The cast to float before dividing keeps progress fractional, for
-                            // example 128 / 250 = 0.512.
-                            var s = (float)i / _length;
-                            var t = _easing?.Invoke(s) ?? s;
-                            // Nothing clamps eased progress, so an easing that returns values
-                            // outside 0 to 1 sends values beyond start or end.
-                            _callback?.Invoke(_start + _distance * t);
-                        }
-                    } while (_repeat?.Invoke() == true);
+                        await PlayPassAsync(cancellationToken).ConfigureAwait(false);
+                    } while (_repeat());
                 }
                 finally
                 {
@@ -79,5 +59,28 @@
 
             }, cancellationToken);
         }
+
+        private async Task PlayPassAsync(CancellationToken cancellationToken)
+        {
+            // Progress i advances by rate each step and stops at length. Every step after the
+            // first waits rate milliseconds, so one pass lasts about length milliseconds.
+            for (var i = 0; i <= _length; i += _rate)
+            {
+                // Cancellation before a step or during its delay throws
+                // OperationCanceledException, which ends the pass and the whole animation as
+                // cancelled; the finally block in AnimateAsync still calls finished.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (i > 0 && _rate > 0)
+                {
+                    await Task.Delay(_rate, cancellationToken).ConfigureAwait(false);
+                }
+                // The cast to float before dividing keeps progress fractional, for example
+                // 128 / 250 = 0.512.
+                var s = (float)i / _length;
+                // Nothing clamps eased progress, so an easing that returns values outside 0 to 1
+                // sends values beyond start or end.
+                _callback?.Invoke(_start + _distance * _easing(s));
+            }
+        }
     }
 }
